Creating the starter database is not all-or-nothing. The code deletes the old database, copies the blank template into test.mdb and then creates the tables in it. If a table creation fails, or the process stops partway, a half-built test.mdb is left behind. Later starts treat that file as complete and never rebuild it. The database should appear only once both tables exist, so a failed setup is retried on the next start.

When test.mdb is missing, the server calls CreateTest. That method deletes test.mdb, copies blank.mdb straight over it and then runs two CREATE TABLE statements against that same file, first online_users and then users. The problem is the order. test.mdb exists under its final name from the moment the copy finishes, well before either table is there. If the second CREATE throws, or the process is killed between the statements, the file stays on disk with only online_users in it, or with no tables at all. The check in TcpServer only asks whether test.mdb exists, so every later start skips CreateTest and uses a broken database.

Take a build where the copy and the first CREATE succeed and the users CREATE fails. Today the exception ends the run and test.mdb remains with just online_users. On the next start File.Exists is true, the DELETE from online_users succeeds, the server accepts clients, and anything that touches users fails from then on. If the first CREATE fails instead, every later start throws at the DELETE, because online_users does not exist. In both cases the only way out is to delete the file by hand. With the new approach the same failure leaves no test.mdb, so the next start builds it again. If the process is killed mid-build, only a leftover work file remains, and the next build deletes it before copying the template again.

I build the database under a separate name, test.new.mdb, which keeps the .mdb extension so Jet opens it the normal way. I move it to test.mdb only after both tables are created and the connection is closed. A failure inside the build deletes the work file and rethrows the original exception, so callers still see the same error they see today. I considered having TcpServer check for the tables instead of the file, but that would mean querying the schema on every start. It would also still leave the half-built file to be repaired. Making the build itself all-or-nothing fixes the cause.

One trap is OLE DB connection pooling. Disposing the connection probably returns it to a pool that keeps the file open, and then the rename or delete would fail on a locked file. So I call OleDbConnection.ReleaseObjectPool before touching the file, on both the success path and the failure path. In the failure path, an IOException while cleaning up is swallowed so that it cannot hide the original error. CreateTest still deletes test.mdb before the move, because File.Move will not overwrite, and the method keeps its replace semantics. The summary comment is updated to describe the new order.

A test should make the users CREATE fail, for example with a template that already contains a users table. It should then check that neither test.mdb nor test.new.mdb exists afterwards, and that a normal run produces test.mdb with both tables and no leftover work file.

@@ -63,15 +63,19 @@
         }
 
         /// <summary>
-        /// Replaces test.mdb with a copy of blank.mdb and adds the two tables the protocol uses. In
-        /// users, id is an auto-numbered counter.
+        /// Builds a fresh database from a copy of blank.mdb with the two tables the protocol uses,
+        /// and only then moves it into place as test.mdb, replacing any old one. A failed build
+        /// leaves no test.mdb behind, so the next start tries again. In users, id is an
+        /// auto-numbered counter.
         /// </summary>
         private static void CreateTest() {
+const string tempFile="test.new.mdb";
 OleDbConnectionStringBuilder builder=new OleDbConnectionStringBuilder();
-File.Delete("test.mdb");
-File.Copy("blank.mdb","test.mdb");
+File.Delete(tempFile);
+File.Copy("blank.mdb",tempFile);
 builder.Add("Provider","Microsoft.Jet.Oledb.4.0");
-builder.Add("Data Source","test.mdb");
+builder.Add("Data Source",tempFile);
+try {
 using(OleDbConnection odb=new OleDbConnection(builder.ToString())) {
 odb.Open();
 OleDbCommand ocmd=new OleDbCommand("CREATE TABLE online_users (\r\n"+
@@ -89,6 +93,19 @@
 ")",odb);
 ocmd.ExecuteNonQuery();
 }
+} catch {
+// Leave no half-built database behind.
+OleDbConnection.ReleaseObjectPool();
+try {
+File.Delete(tempFile);
+} catch(IOException) {
+}
+throw;
+}
+// Pooled connections may still hold the file open.
+OleDbConnection.ReleaseObjectPool();
+File.Delete("test.mdb");
+File.Move(tempFile,"test.mdb");
         }
 
         /// <summary>
